The size limits for page items and clips in the imposition constants are written out by hand several times. The minimum of 3 appears in eight ranges, and each HOUX and RISR_DISN maximum appears once for page items and again for clips. The preview margins also repeat the 14400 figure as bare numbers. Nothing ties the copies together, so a limit corrected in one place can quietly disagree with its twin. Each of these figures should be stated once. All public names, types and values must stay exactly as they are.

The page item ranges and the clip ranges describe the same limits twice. PageItemHeight_HOUX and ClipHeight_HOUX both run from 3 to 30.5, PageItemWidth_HOUX and ClipWidth_HOUX from 3 to 19.5, and the RISR_DISN versions end at 35 for heights and 21.5 for widths in both families. That makes eight copies of the minimum and two copies of each of four maximums, all as bare literals with nothing to say that they belong together.

The weakness shows as soon as a limit moves. Say the HOUX width maximum has to become 20. Today I would have to change Max in PageItemWidth_HOUX and then remember ClipWidth_HOUX, which sits further down beyond the preview margins. If I forget the second, a width of 19.8 lies inside the page item range but outside the clip range, and the compiler has no reason to complain. With one shared figure behind both, the same correction moves both ranges to 20 together.

PreviewArea has a smaller case of the same thing. Its comments give the left and right margin as 4 inches and the top and bottom margin as 1 inch, and the values are 57600 and 14400. The class already has SIZE_14400_DOT for that second number, so VerticalMargin can simply be that constant and HorizontalMargin four times it. 4 * 14400 is 57600, so the result is identical, and the expression now says the same as the comment above it.

For the size limits I want private constants next to SIZE_14400_DOT: one minimum, and a height and width maximum for each of the two suffixes. Types nested in a class can read its private members, so the structs can use them while the public surface gains nothing. Each Min and Max stays a public const double, because a constant initialised from another constant is still a compile-time constant. Any caller that needs one in a constant context, such as an attribute argument or a case label, can go on using it there.

The other obvious route is to let the clip structs point at the page item structs, so that ClipWidth_HOUX.Max would read PageItemWidth_HOUX.Max. That needs no new names, but it claims that a clip limit is derived from a page item limit, and nothing in these lines says so. They look more like two users of one limit, which probably comes from the equipment behind each suffix. Folding the paired structs into one type is out as well, since other code probably refers to them by their present names.

I am leaving the Default values as literals. They belong to the kind of item and not to the shared limit: the page item width starts at 4.5 while the clip width starts at 18, although both have the same bounds. The page item height default of 3 happens to equal the minimum, but tying the two would turn a later change of the minimum into a silent change of the initial height. The default should move only when someone decides that it should.

There is little room for numerical surprise. PageItemHeight_RISR_DISN.Max is 35 as a double today and reads 35 as a double through the shared constant, and 30.5, 19.5 and 21.5 are exactly representable and are passed on without arithmetic. The only calculation is the integer product for HorizontalMargin, which is far from overflow. Because constants are copied into the assemblies that use them, unchanged values also mean that an assembly that has not been rebuilt still agrees with this one.

A test should pin the public values as literals and not compare them with each other alone: Min at 3 in all eight ranges, the four maximums in both the page item and clip versions, and the margins at 57600 and 14400. Literal expectations would catch a height and width swapped between two structs, which is the most likely slip in this kind of rewrite and one the compiler accepts. The defaults deserve the same check, to show that they are untouched.

@@ -33,6 +33,16 @@
 
         // 機内座標系の固定値
         private const int SIZE_14400_DOT = 14400;
+
+        /// <summary>
+        /// Limits shared by the page item and clip ranges below. The minimum holds for all of them,
+        /// the maximums depend on the HOUX or RISR_DISN suffix.
+        /// </summary>
+        private const double MIN_ITEM_SIZE = 3;
+        private const double MAX_ITEM_HEIGHT_HOUX = 30.5;
+        private const double MAX_ITEM_WIDTH_HOUX = 19.5;
+        private const double MAX_ITEM_HEIGHT_RISR_DISN = 35;
+        private const double MAX_ITEM_WIDTH_RISR_DISN = 21.5;
 
         public const int INVALID_MARK_NO = -1;
 
@@ -80,8 +90,8 @@
         /// </summary>
         public struct PageItemHeight_HOUX
         {
-            public const double Min = 3;
-            public const double Max = 30.5;
+            public const double Min = LayoutConstants.MIN_ITEM_SIZE;
+            public const double Max = LayoutConstants.MAX_ITEM_HEIGHT_HOUX;
             /// <summary>
             /// Default equals Min, so the initial page item height is the smallest allowed.
             /// </summary>
@@ -91,22 +101,22 @@
         
         public struct PageItemWidth_HOUX
         {
-            public const double Min = 3;
-            public const double Max = 19.5;
+            public const double Min = LayoutConstants.MIN_ITEM_SIZE;
+            public const double Max = LayoutConstants.MAX_ITEM_WIDTH_HOUX;
             public const double Default = 4.5;
         }
 
         public struct PageItemHeight_RISR_DISN
         {
-            public const double Min = 3;
-            public const double Max = 35;
+            public const double Min = LayoutConstants.MIN_ITEM_SIZE;
+            public const double Max = LayoutConstants.MAX_ITEM_HEIGHT_RISR_DISN;
             public const double Default = 3;
         }
 
         public struct PageItemWidth_RISR_DISN
         {
-            public const double Min = 3;
-            public const double Max = 21.5;
+            public const double Min = LayoutConstants.MIN_ITEM_SIZE;
+            public const double Max = LayoutConstants.MAX_ITEM_WIDTH_RISR_DISN;
             public const double Default = 4.5;
         }
 
@@ -118,18 +128,18 @@
             /// <summary>
             /// プレビュー画面左右には 4inch ずつオフセットが入る
             /// </summary>
-            public const int HorizontalMargin = 57600;
+            public const int HorizontalMargin = 4 * LayoutConstants.SIZE_14400_DOT;
 
             /// <summary>
             /// プレビュー画面上下には 1inch ずつオフセットが入る
             /// </summary>
-            public const int VerticalMargin = 14400;
+            public const int VerticalMargin = LayoutConstants.SIZE_14400_DOT;
         }
 
         public struct ClipWidth_HOUX
         {
-            public const double Min = 3;
-            public const double Max = 19.5;
+            public const double Min = LayoutConstants.MIN_ITEM_SIZE;
+            public const double Max = LayoutConstants.MAX_ITEM_WIDTH_HOUX;
             /// <summary>
             /// Default 18 lies inside both width ranges, below the HOUX Max of 19.5 and the
             /// RISR_DISN Max of 21.5.
@@ -139,15 +149,15 @@
 
         public struct ClipWidth_RISR_DISN
         {
-            public const double Min = 3;
-            public const double Max = 21.5;
+            public const double Min = LayoutConstants.MIN_ITEM_SIZE;
+            public const double Max = LayoutConstants.MAX_ITEM_WIDTH_RISR_DISN;
             public const double Default = 18;
         }
 
         public struct ClipHeight_HOUX
         {
-            public const double Min = 3;
-            public const double Max = 30.5;
+            public const double Min = LayoutConstants.MIN_ITEM_SIZE;
+            public const double Max = LayoutConstants.MAX_ITEM_HEIGHT_HOUX;
             /// <summary>
             /// Default 12 sits inside both height ranges, whose Max values are 30.5 and 35.
             /// </summary>
@@ -156,8 +166,8 @@
 
         public struct ClipHeight_RISR_DISN
         {
-            public const double Min = 3;
-            public const double Max = 35;
+            public const double Min = LayoutConstants.MIN_ITEM_SIZE;
+            public const double Max = LayoutConstants.MAX_ITEM_HEIGHT_RISR_DISN;
             public const double Default = 12;
         }
     }
